GLTransCommand can only replace the GL lines of one source document per AddReplace call, and each call commits by itself. A caller that must post several related documents has to loop, and if a later one fails, the earlier ones are already in the ledger. Please let AddReplace also take an array of GLTrans and post them all or none. A document with lines but a zero GLTrxId anywhere in the array must stop everything before the database is touched. An empty array should do nothing. Period balances must come out right for each document, and existing single-document calls must behave as they do now.

AddReplace today takes one GLTrans. It checks GLTrxId, calls Rearrange, starts a transaction, runs Remove and Add for that document's source, and commits. The unit of work is therefore always a single document. When several documents belong together, the caller has to call the method repeatedly, and every call commits before the next one begins.

Take two documents, the first valid and the second holding three lines with GLTrxId 0. With a loop over the present method, the first call commits, and the second throws InvalidOperationException with "GLTrxId must be non-zero." The ledger now holds half of what was meant. With an array overload that checks every element before StartTransaction, the same input throws the same exception with the same text, but nothing has been written for either document.

A caller could perhaps open an outer transaction and build the command on that setting, relying on the inner StartTransaction to join it. Whether it joins would still have to be checked, and even then the GLTrxId test for the second document would run only after the first had been deleted and re-added. Putting the loop inside the command gives both properties at once: all checks come first, and one Commit follows the last document.

The delicate part is myPBalanceTable. The header comment describes the contract: during a replace, Remove fills the table with reversed amounts without writing them, and Add puts the new amounts on top before a balance update. That means the balances are written once per document. If deltas from one document were still in the table when the next one was processed, they would be applied again. Suppose both documents are new and debit the same period, account, project and department, one by 100 and the other by 50. A carried-over table would write 100 and then 150, a total of 250, where 150 is correct.

So I call CreatePBalanceTable at the start of each pass through the loop, ahead of Remove. The subclass Remove probably builds a fresh table itself, but I don't want the batch to depend on that, for instance if it skips the step when the source has no existing lines. An extra empty table costs next to nothing. With it, the example writes 100 and then 50. Deferring one combined balance write to the end would save some updates, but it would need a different contract with the subclass, and that is more than this need justifies.

The single-document method stays with its present signature and passes a one-element array to the new overload, so there is only one transaction path to maintain. Callers in the payables and receivables code pass a GLTrans and a user ID, and those calls still bind to the same method. For them the order is unchanged: check, Rearrange, start, Remove, Add, Commit. The only additional step is the empty table prepared before Remove.

A few edge cases deserve a decision. An empty array returns at once, because opening and committing a transaction for no work is pointless. Rearrange runs only after all the checks pass, so a rejected batch leaves none of its documents rearranged. If the same source appears twice, the second pass removes what the first one added and the later document wins, which matches two successive calls today. If Add fails on a later document, Commit is never reached, so the earlier documents are not committed either.

Tests can use a small subclass that records its Remove and Add calls. They should pin down that two documents give Remove, Add, Remove, Add in array order, that the table is empty whenever Remove is entered, that a zero GLTrxId on the second document throws before any Remove, and that an empty array makes no call. A test against a real database should make the second Add fail and confirm that the first document's lines and balances are unchanged. The comments on the class and on the table also need to say that the sharing is per document.

@@ -4,7 +4,9 @@
  * existing lines and then adds the new ones inside one transaction. Subclasses collect per-period
  * balance changes in myPBalanceTable through CreatePBalanceTable and AddPBalance. myInAddReplace
  * tells them a replace is running: Remove fills the table with reversed amounts without writing
- * them, and Add adds the new amounts on top before a single balance update.
+ * them, and Add adds the new amounts on top before a single balance update. AddReplace also takes
+ * several documents at once: they share one transaction, so all are posted or none, but each one
+ * has its own balance table and its own balance update.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
         protected DBSetting myDBSetting;
         /// <summary>
         /// Holds balance deltas keyed by period, account, project and department.
-        /// CreatePBalanceTable rebuilds it, and during a replace Remove and Add share it.
+        /// CreatePBalanceTable rebuilds it, and during a replace the Remove and Add of one document
+        /// share it. It is never carried over from one document to the next.
         /// </summary>
         protected DataTable myPBalanceTable;
         /// <summary>
@@ -52,14 +55,33 @@
             return glCommand;
         }
 
+        /// <summary>
+        /// Replaces the lines of one source document in a transaction of its own.
+        /// </summary>
         public void AddReplace(GLTrans glTrans, string userID)
         {
+            AddReplace(new GLTrans[] { glTrans }, userID);
+        }
+
+        /// <summary>
+        /// Replaces the lines of several source documents, in array order, inside one transaction.
+        /// Either all of them are posted or none. An empty array does nothing.
+        /// </summary>
+        public void AddReplace(GLTrans[] glTransList, string userID)
+        {
+            if (glTransList.Length == 0)
+                return;
+
             // A transaction that has lines but a zero GLTrxId is rejected before any database work
-            // starts.
-            if (glTrans.Count > 0 && glTrans.GLTrxId == 0)
-                throw new InvalidOperationException("GLTrxId must be non-zero.");
-
-            glTrans.Rearrange();
+            // starts. All documents are checked first, so one bad document stops the whole list.
+            foreach (GLTrans glTrans in glTransList)
+            {
+                if (glTrans.Count > 0 && glTrans.GLTrxId == 0)
+                    throw new InvalidOperationException("GLTrxId must be non-zero.");
+            }
+
+            foreach (GLTrans glTrans in glTransList)
+                glTrans.Rearrange();
 
             DBSetting newDBSetting = myDBSetting.StartTransaction();
             // The flag is set once the transaction exists and is cleared in finally, so it does
@@ -67,8 +89,14 @@
             myInAddReplace = true;
             try
             {
-                Remove(newDBSetting, glTrans.SourceType, glTrans.SourceKey);
-                Add(newDBSetting, glTrans, userID);
+                foreach (GLTrans glTrans in glTransList)
+                {
+                    // Add writes the balances of each document, so the next one must start from an
+                    // empty table or the earlier deltas would be applied twice.
+                    CreatePBalanceTable();
+                    Remove(newDBSetting, glTrans.SourceType, glTrans.SourceKey);
+                    Add(newDBSetting, glTrans, userID);
+                }
 
                 newDBSetting.Commit();
 
